Importing rent-income and cost sheets resolves the same estate entry again for every single cell record, although one call only ever deals with one entry. Make that per-record work cheaper for both sheets, with identical imported data and no empty estate entries appearing.

Both loops fill a line or block that lives inside one estate entry. For each record that gets as far as the lookup, they call GetValue on estData with estRow, take DictInc or DictCst from the result, and call GetValue again for the line or block. The second key depends on the record; the first is estRow, which stays fixed for the whole call. These methods run for form names starting with L and U, with the number after the letter as estRow, so an import with many properties repeats this for every cell of every such sheet.

I want to keep the entry in a local and resolve it only while that local is null. Fetching it ahead of the loop would be shorter, but it would change results: in the rent method the lookup sits behind the row check from 11 to 35, so a sheet with nothing in that band asks for no entry today. An early fetch would probably leave an empty XTLschData in the dictionary. Resolving it at the first record that needs it avoids that. I assume GetValue stores what the factory returns, since otherwise the values set on the line would already be lost.

Take estRow 4 and rent records in rows 11, 11 and 12. The present lines do three entry lookups with key 4 and three line lookups with keys 0, 0 and 1. The new lines do one entry lookup and the same three line lookups. With a single record in row 5, both do none.

The line and block lookups stay ahead of the column and position switches, so records in ignored cells still reach them. The comment in the rent method says each record reaches GetValue for its entry, which stops being true and needs rewording. A test should pin the filled lines and blocks for mixed rows, and that a rent sheet with only out-of-band rows adds no entry.

@@ -34,6 +34,7 @@
       var estData = DictEstData;
       XTRecord xtRec = null;
       
+      XTLschData lschData = null;
       XTLschInc lschInc = null;
 
       string xtVal = null;
@@ -44,14 +45,13 @@
         if (xtRec.Row.IsWithin (11, 35))
         {
           xtVal = CleanText (xtRec.Value);
-          // The lookup runs before the column switch, so any record in the row band reaches
-          // GetValue for its entry and line, even when its column is ignored. The lambdas supply
-          // the XTLschData (owner type None) and XTLschInc objects used when no entry exists yet
-          // for the key.
-          lschInc = estData.GetValue (estRow,
-                                      () => new XTLschData (EOwnType_ZHN_EST.None)).DictInc.GetValue (
-                    xtRec.Row - 11,
-                    () => new XTLschInc ());
+          // The entry is the same for the whole call, so it is fetched only once, at the first
+          // record in the row band. Without such a record no entry is requested. The line lookup
+          // runs before the column switch, so any record in the band reaches GetValue for its
+          // line, even when its column is ignored.
+          if (lschData == null)
+            lschData = estData.GetValue (estRow, () => new XTLschData (EOwnType_ZHN_EST.None));
+          lschInc = lschData.DictInc.GetValue (xtRec.Row - 11, () => new XTLschInc ());
           switch (xtRec.Col)
           {
             case 2:
@@ -103,6 +103,7 @@
       var estData = DictEstData;
       XTRecord xtRec = null;
       
+      XTLschData lschData = null;
       XTLschCst lschCst = null;
       int cstIndex = -1;
       int modIndex = -1;
@@ -124,10 +125,10 @@
           xtVal = CleanText (xtRec.Value);
           // The block is looked up before the position switch. So records at positions 1 and 3,
           // which set nothing, still reach GetValue for their block.
-          lschCst = estData.GetValue (estRow,
-                                      () => new XTLschData (EOwnType_ZHN_EST.None)).DictCst.GetValue (
-                    cstIndex,
-                    () => new XTLschCst ());
+          // The entry itself is fetched only once per call.
+          if (lschData == null)
+            lschData = estData.GetValue (estRow, () => new XTLschData (EOwnType_ZHN_EST.None));
+          lschCst = lschData.DictCst.GetValue (cstIndex, () => new XTLschCst ());
           // Position 0 holds the date and type (columns 3 and 5). Position 2 holds name, amount,
           // percentage and deduction. Positions 1 and 3 fall through without a matching case.
           switch (modIndex)
